When a typed command has wrong or missing words, the host prints the same long line that lists every command. It does not say which command failed or why, so "frames x", "tilt" and "key Foo" all look alike. There is also no way to ask what a single command does. The object lookup also runs for every command, even ones like "frames 5" that never use it.

A failing command should report its own usage and what was wrong. A help command should list each command with a short description, or describe one command on request.

Today the host keeps its whole command vocabulary in two places that know nothing of each other. One is the `Usage` constant, a single hand-written line naming every command with its words. The other is the switch in `Command`, which actually handles the words. When anything in a command throws one of the four caught exception types, `Run` prints `Usage` in full. So does the `default` case. So "frames x", "tilt" with no number and "key Foo" all end with the same line of a dozen commands, and the person typing has to work out which part of it applies to them and what they got wrong.

The same split shows in the lookup at the top of `Command`. It calls `Find(w[1])` whenever there is a second word, and the comment already admits that for "frames 5" the result is unused. Nothing in the switch tells the lookup which commands name an object, because that knowledge lives only inside the case bodies.

The cause is the same in both places. Each command's name, its words, whether its second word is an object and what it does are not written down anywhere as data. I want one table, `Verbs`, with an entry per command. Each entry holds the name, the argument words exactly as they read in the usage line today, a flag saying whether the second word names an object, and a one-line description.

From that table everything else follows. The full usage line becomes a property that joins each entry's `Line`, which is the name alone, or the name, a space and its words. `Run` can print just the failing command's line. `Command` can look up an object only when the entry says so. A new help command can print the descriptions.

I considered a larger rewrite that breaks the switch into one method per command and dispatches through the table. That would also remove the duplication of names between the table and the switch. But it means re-indenting and moving every handler body without changing any behaviour, which puts the whole command set at risk for what is really a reporting problem.

Keeping the switch and adding the table beside it leaves each handler untouched. The price is that a command added to the switch but not to the table gets `Target` false, so its object lookup is skipped and `Has` would report "no object named". I accept that and say in the table's comment that the usage line, the help texts and the lookups all come from it.

The usage line must stay recognisable. Built from the table in the same order, it starts "commands: frames N | click NAME | hold NAME N | select NAME VALUE | toggle NAME on|off | tilt X | key Escape | send NAME METHOD [ARG] | show | objects TAG | prefs | quit". That is what the constant says now, followed by " | help [COMMAND]" for the new command. I make `Usage` a getter rather than a static readonly field so its value cannot depend on the textual order of static initialisers. Its only uses are the `default` case and the fallbacks, and those still compile against a property.

For a failed command, the catch in `Run` looks the first word up again and prints "usage: " plus that entry's `Line`, followed by a short reason in parentheses. The reason comes from a small helper, `Problem`, keyed on the exception type.

A `FormatException` comes from the `int.Parse` and `float.Parse` calls, so it reads "a word is not a number". An `IndexOutOfRangeException` comes from `w[1]` on "tilt" or "key" alone, so it reads "a word is missing". An `ArgumentException` comes from `Enum.Parse` on an unknown key name, so it reads that the word is not one the command takes. A `NullReferenceException` typically comes from "select" or "toggle" on an object without a `UIPopupList` or `UIToggle`, so it reads that the object lacks what the command needs.

Only a known command can reach the catch in practice, because the `default` case just prints. Still, I keep a fallback to the full `Usage` if the lookup returns null, so the catch can never throw.

Here are two examples with their outputs. "frames x" today prints the whole commands line; afterwards it prints "usage: frames N (a word is not a number)". "tilt" alone today also prints the whole line; afterwards it prints "usage: tilt X (a word is missing)". A blank line still does nothing, an unknown word such as "jump" still prints the full commands line, and the program goes on in every case, as before. The `Application.quitRequested` check after the try is untouched.

The help command needs no object, so its entry has `Target` false. With a known word, for example "help hold", it prints "usage: hold NAME N - " followed by the description. With no word, or a word that is not a command, it prints every command one to a line, each `Line` padded to the longest one so the descriptions line up. The longest is "send NAME METHOD [ARG]".

I name the local for the asked-about entry `asked`, and use a different lambda parameter for the width, so nothing clashes with the `verb` local at the top of `Command` or with the other locals declared directly in the switch block. Both "help" and "quit" are plain cases in the same switch, so "help" returns true and falls through to the quit check like any other command.

The descriptions must match what the handlers do. "toggle" sets the toggle on only for the word "on" and off for anything else, including nothing. "hold" presses for N frames, one by default, then releases. "click" sends OnClick only if the object takes taps, then runs a frame. "send" turns its argument into a bool, int, float or text in that order, as `Arg` does. "show" prints the scene, panels, tappable buttons and labels. "objects" prints the name and position of active objects with the tag. I keep the usage words for "key" as "Escape" so the joined line does not change.

Moving the lookup behind `verb.Target` changes no result. `Find` only reads `Engine.Objects`, and the commands that skip it now never read `go`: frames, tilt, key, show, objects, prefs, quit and help. The five commands that do use it, click, hold, select, toggle and send, are all marked `Target`, so they get exactly the object they got before. The test suites drive the host with valid lines and read objects through `Find`, so they are unaffected. The only visible differences are the shorter error lines and the extra help entry.

The file's opening comment and the summary on `Usage` both describe the old behaviour: that `Command` always finds the object, and that bad input prints the full usage line. Both need rewording. The comment in the catch needs its example updated to show the new line.

A test should pin down three things. "frames x" writes "usage: frames N (a word is not a number)". "jump" still writes the full commands line ending in "help [COMMAND]". "help click" writes a single line starting "usage: click NAME - ". It is also worth a check that `Run` returns true after each of these, so that bad input still never ends the session.

@@ -1,10 +1,12 @@
 /*
  * Runs the game from typed commands. Start clears the engine, can open a prefs file, registers the
  * Menu and Game_SceneParis builders and the prefabs, builds the player car, loads Menu and runs
- * its first frames. Run splits each line into words and passes them to Command, which finds the
- * object named by the second word and sends NGUI messages, sets input or prints state. Bad input
- * prints the usage line instead of ending the program. A run ends on quit or once the application
- * asked to quit.
+ * its first frames. Run splits each line into words and passes them to Command, which, for a
+ * command that names an object, finds the object named by the second word, then sends NGUI
+ * messages, sets input or prints state. Every command is listed in Verbs with its words and what
+ * it does; help prints them. An unknown command prints the line of all commands, and words that
+ * fail to parse print the usage of that one command and what was wrong, instead of ending the
+ * program. A run ends on quit or once the application asked to quit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,51 @@
 // Plays the engine's part: loads the scenes, runs the frames and delivers the taps typed on standard input.
 public static class Host
 {
+	// One command: its name, the words after it, whether its second word names an object, and what
+	// it does. The usage line, the help texts and the object lookups in Command all come from here.
+	sealed class Verb
+	{
+		public readonly string Name, Args, Text;
+		public readonly bool Target;
+
+		public Verb(string name, string args, bool target, string text)
+		{
+			Name = name;
+			Args = args;
+			Target = target;
+			Text = text;
+		}
+
+		// For example "hold NAME N", or just "show" for a command that takes no words.
+		public string Line { get { return Args.Length == 0 ? Name : Name + " " + Args; } }
+	}
+
+	// In the order the usage line lists them. A command handled in Command but missing here gets
+	// no object looked up for it.
+	static readonly Verb[] Verbs =
+	{
+		new Verb("frames", "N", false, "runs N frames, or one if N is left out"),
+		new Verb("click", "NAME", true, "sends OnClick to NAME if it takes taps, then runs a frame"),
+		new Verb("hold", "NAME N", true, "presses NAME for N frames, or one if N is left out, then releases it"),
+		new Verb("select", "NAME VALUE", true, "sets the value of the popup list on NAME; VALUE may hold spaces"),
+		new Verb("toggle", "NAME on|off", true, "turns the toggle on NAME on with on, and off with anything else"),
+		new Verb("tilt", "X", false, "makes the device a handheld one tilted by X along x, such as -0.5"),
+		new Verb("key", "Escape", false, "presses the key of that name, then runs a frame"),
+		new Verb("send", "NAME METHOD [ARG]", true, "sends METHOD to NAME, with ARG as true/false, an int, a float or text"),
+		new Verb("show", "", false, "prints the scene, the panels, the buttons that take taps and the labels shown"),
+		new Verb("objects", "TAG", false, "prints the name and position of every active object with that tag"),
+		new Verb("prefs", "", false, "prints every stored preference"),
+		new Verb("quit", "", false, "ends the program"),
+		new Verb("help", "[COMMAND]", false, "lists every command, or gives the usage and meaning of one"),
+	};
+
 	/// <summary>
-	/// Printed for an unknown command and whenever a command's words fail to parse.
+	/// Printed for an unknown command; every command in Verbs with its words, on one line.
 	/// </summary>
-	const string Usage = "commands: frames N | click NAME | hold NAME N | select NAME VALUE | toggle NAME on|off | tilt X"
-		+ " | key Escape | send NAME METHOD [ARG] | show | objects TAG | prefs | quit";
+	static string Usage
+	{
+		get { return "commands: " + string.Join(" | ", Verbs.Select(v => v.Line)); }
+	}
 
 	public static void Start(string prefsPath = null)
 	{
@@ -79,10 +121,12 @@
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is NullReferenceException)
 		{
-			// For example, "frames x" throws FormatException, "tilt" alone throws
-			// IndexOutOfRangeException and "key Foo" throws ArgumentException. Each prints the
-			// usage line and the program goes on.
-			Console.WriteLine(Usage);
+			// For example, "frames x" throws FormatException and prints "usage: frames N (a word
+			// is not a number)", "tilt" alone throws IndexOutOfRangeException and "key Foo" throws
+			// ArgumentException. Only a known command gets this far, but the line of all commands
+			// still stands in if none matches. The program goes on.
+			Verb verb = Lookup(w[0]);
+			Console.WriteLine(verb != null ? "usage: " + verb.Line + " (" + Problem(e) + ")" : Usage);
 		}
 		// Checked after every command, so a click that makes the application quit also ends the
 		// loop.
@@ -96,8 +140,10 @@
 
 	static bool Command(string[] w)
 	{
-		// Looked up for every command, even "frames 5", where the result is unused.
-		GameObject go = w.Length > 1 ? Find(w[1]) : null;
+		// Looked up only for a command whose second word names an object, so "frames 5" and
+		// "objects Player" search nothing.
+		Verb verb = Lookup(w[0]);
+		GameObject go = verb != null && verb.Target && w.Length > 1 ? Find(w[1]) : null;
 		switch (w[0])
 		{
 		case "frames":
@@ -180,6 +226,19 @@
 				Console.WriteLine(key + " = " + value);
 			}
 			break;
+		case "help":
+			// "help" alone, or with a word that is no command, lists every command with what it
+			// does, one to a line; "help hold" prints only the usage and meaning of hold.
+			Verb asked = w.Length > 1 ? Lookup(w[1]) : null;
+			if (asked != null)
+				Console.WriteLine("usage: " + asked.Line + " - " + asked.Text);
+			else
+			{
+				int width = Verbs.Max(c => c.Line.Length);
+				foreach (Verb v in Verbs)
+					Console.WriteLine(v.Line.PadRight(width) + "  " + v.Text);
+			}
+			break;
 		case "quit":
 			return false;
 		default:
@@ -226,6 +285,24 @@
 		return s;
 	}
 
+	// The entry for a command word, or null if no command has that name.
+	static Verb Lookup(string name)
+	{
+		return Verbs.FirstOrDefault(v => v.Name == name);
+	}
+
+	// What went wrong, in a few words, for the usage line printed after a command fails.
+	static string Problem(Exception e)
+	{
+		if (e is FormatException)
+			return "a word is not a number";
+		if (e is IndexOutOfRangeException)
+			return "a word is missing";
+		if (e is NullReferenceException)
+			return "the object lacks what the command needs";
+		return "a word is not one the command takes";
+	}
+
 	// The screen as text: the scene, the panels shown, the buttons that take taps and every label shown.
 	static void Show()
 	{
